The reply for the initial load of a sales order sends order type, status and currency only as separate codes and descriptions. The descriptions are optional, so every client has to join the pieces itself and decide what to show when one is blank.

The reply should also carry ready-to-show texts: Ggpedtip_txt, Ggestado_txt and Monedas_txt. Each reads "code - description", trimmed. If only one half has content, or the description merely repeats the code, a single value is shown; with neither, null. Currency prefers its ISO code over the internal one. Existing fields keep their values.

The model carries three pairs that a person reads as one thing: order type, status and currency. Today each half is a plain init-only property, such as Ggpedtip_des or Ggestado_des, and nothing in the model says how the halves belong together. Whoever consumes the reply has to work that out. It is a small job, but it comes with several small decisions, and the reply is the natural place to take them once.

The decisions come from the data itself. Ggpedtip_des and Ggestado_des carry no Required attribute, so a missing description is a legitimate state and not a fault. The codes are no safer in practice: the constructor's own comment says that the Required attributes only describe the contract and that null codes pass through. Any honest rule for a label therefore has to cope with either half being absent, and that is the part separate clients are most likely to handle differently.

I want three additional values on the reply: Ggpedtip_txt, Ggestado_txt and Monedas_txt. The suffix follows the habit the model already has, where _cod, _des and _iso say what kind of value a property holds. Each one is meant for display only. Anything that needs to compare or look up a record should keep using the code, which continues to travel exactly as received.

The first design question is whether these are stored or calculated. I could add three constructor parameters, but the constructor is public and already takes a long run of strings, so longer positional calls would be easier to get wrong and any other code that builds the model would stop compiling. Calculated get-only properties avoid both problems. They also cannot drift from the code and description they come from, even if somebody sets the init properties through an object initializer after the constructor has run.

The second question is whether to improve the descriptions in place, for instance by putting the code into Ggestado_des when it arrives empty. That would be less to write, but it would change the meaning of a field that clients already read, and a client that tests for an empty description would quietly get a different answer. Separate fields leave the old ones alone, and the constructor assignments stay plain copies.

The rule itself belongs in one private helper, ComponerTexto, because type and status need precisely the same treatment and currency differs only in which code it offers. It normalises both halves first and then handles four outcomes: no code, no description, both the same, and both different. Returning the other half when one is missing also covers the case where both are missing, since the description returned is then null. I prefer null to an empty string there, because it says plainly that there is nothing to show.

Normalising means trimming and treating blank text as absent. Codes and descriptions that come from business tables often carry trailing spaces, and a text made only of spaces would otherwise leave a dangling separator. A tiny helper, TextoUtil, does this and returns null for null, empty or whitespace input. The trimming affects only the new texts; the raw properties are not touched by it, so nobody loses a padded code they may depend on.

Take an order type with code "N01" and description "Normal  ", two spaces at the end. Under the present lines the reply holds those two strings and no combined text, and a client that simply joins them shows the padding too. With the new property, Ggpedtip_txt is "N01 - Normal", while Ggpedtip_des is still "Normal  " with its spaces. If the description were null, the text would be "N01" on its own, without a separator.

Currency deserves a little more thought because it has two codes. Monedas_iso is the one people recognise, so it should lead. It is marked Required, but given that nothing enforces that on construction, I fall back to Monedas_cod when the ISO code is blank. With internal code "1", ISO code "EUR" and description "Euro", the text is "EUR - Euro". With an ISO code of a single space it becomes "1 - Euro", which is less pretty but still truthful.

The last branch is for a description that only repeats the code. A status with code "PENDIENTE" and description "Pendiente" would otherwise read "PENDIENTE - Pendiente", which looks like a mistake. I compare with OrdinalIgnoreCase, since this is about identical characters and not about language, and culture rules would make the outcome depend on the server. In that case I return the description, because it is the half written for reading.

The visible effect is an addition to the contract. The controller declares this class as its 200 response type, so the described schema probably gains the three fields as well. System.Text.Json writes get-only properties by default, so the values should appear without further attributes, but the application's serializer options still have to be checked for a setting that ignores read-only properties or omits nulls. Clients that ignore unknown fields notice nothing; a client that rejects them would need to be told.

The conversion from the use-case model needs no alteration. The extension method simply delegates to AModeloDeRespuesta, and the new values derive from properties the constructor fills. A null order continues to produce whatever it produces now, because the texts are only evaluated on an instance that exists. I do want the constructor's comment to mention that the texts are not parameters, so that nobody later adds them there out of symmetry with the other properties.

The cost of calculating on each read is negligible: at most three trims, a comparison and one concatenation for values that are probably read once, when the reply is written. Keeping them in fields would bring back the risk of stale values for no real gain. The separator goes into a private constant, so that all three texts share it and a future change of punctuation cannot reach only some of them.

Tests should pin the rule through the public properties, without reaching for the helpers. I would cover both halves present, each half missing in turn, both missing giving null, a whitespace-only description, and a description equal to the code apart from case. For currency, one case with the ISO code and one falling back to the internal code are enough. Another check should confirm that the raw code and description remain untrimmed, and serialising one instance should confirm that the three names really appear in the reply.

@@ -9,6 +9,12 @@
 /// 2025-07-07, 13:35:53
 /// Pedido venta/compra.
 /// </summary>
+/// <remarks>
+/// Además de los datos copiados del caso de uso, la respuesta lleva un texto de presentación
+/// para el tipo de pedido, el estado y la moneda (propiedades terminadas en '_txt'). Se calculan
+/// a partir de los códigos y descripciones de este mismo modelo, que se envían sin modificar,
+/// de modo que ningún cliente tenga que componerlos por su cuenta.
+/// </remarks>
 [DataContract(Name = "PedidosVentaCargaInicialOkPedido")]
 public class PedidosVentaCargaInicialOkPedido
 {
@@ -26,6 +32,15 @@
     public string Ggpedtip_des { get; init; }
 
     /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Texto de presentación del tipo de pedido (código y descripción).
+    /// </summary>
+    /// <remarks>
+    /// Si solo uno de los dos tiene contenido se devuelve ese; si no lo tiene ninguno, null.
+    /// </remarks>
+    public string Ggpedtip_txt => ComponerTexto(Ggpedtip_cod, Ggpedtip_des);
+
+    /// <summary>
     /// 2025-07-07, 13:35:53
     /// Cliente del pedido.
     /// </summary>
@@ -65,6 +80,15 @@
     public string Ggestado_des { get; init; }
 
     /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Texto de presentación del estado (código y descripción).
+    /// </summary>
+    /// <remarks>
+    /// Si solo uno de los dos tiene contenido se devuelve ese; si no lo tiene ninguno, null.
+    /// </remarks>
+    public string Ggestado_txt => ComponerTexto(Ggestado_cod, Ggestado_des);
+
+    /// <summary>
     /// 2025-07-07, 13:35:53
     /// Código de moneda del cliente del pedido.
     /// </summary>
@@ -83,6 +107,16 @@
     /// </summary>
     [Required]
     public string Monedas_iso { get; init; }
+
+    /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Texto de presentación de la moneda (código ISO y descripción).
+    /// </summary>
+    /// <remarks>
+    /// Si el código ISO está vacío se usa en su lugar el código interno de moneda.
+    /// Si solo hay código o solo hay descripción se devuelve ese valor; si no hay ninguno, null.
+    /// </remarks>
+    public string Monedas_txt => ComponerTexto(TextoUtil(Monedas_iso) ?? Monedas_cod, Monedas_des);
 
 
     /// <summary>
@@ -105,6 +139,8 @@
         // Assignments copy each argument into its init-only property unchanged; the Required
         // attributes only describe the contract and are not enforced by this constructor, so null
         // codes pass through.
+        // The '_txt' properties are not parameters: they are computed from the values assigned
+        // here each time they are read, so they always match their code and description.
         Ggpedtip_cod = p_ggpedtip_cod;
         Ggpedtip_des = p_ggpedtip_des;
         Ggclipr_nom = p_ggclipr_nom;
@@ -152,4 +188,57 @@
         // returns exactly what AModeloDeRespuesta returns.
         return AModeloDeRespuesta(p_valor);
     }
+
+
+    /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Separador entre código y descripción en los textos de presentación.
+    /// </summary>
+    private const string SeparadorTexto = " - ";
+
+
+    /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Compone el texto de presentación de un código y su descripción.
+    /// </summary>
+    /// <param name="p_codigo">Código (puede ser null o estar vacío).</param>
+    /// <param name="p_descripcion">Descripción (puede ser null o estar vacía).</param>
+    /// <returns>Texto compuesto (null solo si ninguno de los dos tiene contenido).</returns>
+    private static string ComponerTexto(string p_codigo, string p_descripcion)
+    {
+        string codigo = TextoUtil(p_codigo);
+        string descripcion = TextoUtil(p_descripcion);
+
+        // With one half missing the other stands alone, without a dangling separator; when both
+        // are missing the description returned here is null as well.
+        if (codigo is null)
+        {
+            return descripcion;
+        }
+
+        if (descripcion is null)
+        {
+            return codigo;
+        }
+
+        // A description that only repeats the code is shown once.
+        if (string.Equals(codigo, descripcion, StringComparison.OrdinalIgnoreCase))
+        {
+            return descripcion;
+        }
+
+        return codigo + SeparadorTexto + descripcion;
+    }
+
+
+    /// <summary>
+    /// 2025-07-14, 10:20:00
+    /// Quita los espacios de los extremos y trata el texto en blanco como ausente.
+    /// </summary>
+    /// <param name="p_texto">Texto a normalizar (puede ser null).</param>
+    /// <returns>Texto sin espacios en los extremos (null si no tiene contenido).</returns>
+    private static string TextoUtil(string p_texto)
+    {
+        return string.IsNullOrWhiteSpace(p_texto) ? null : p_texto.Trim();
+    }
 }
